Skipping the opening map direction only speeds up the field start animation. The land animation keeps its normal pace, and the HP bar panel still waits the full three seconds and then fades in over another second. A player who skips is left with a finished camera move and no HP bars. A skip should carry the land animation and whatever remains of the panel's wait and fade along at the same 2.5 times rate, whenever it arrives. An opening nobody skips keeps its timing, the panel should finish at exactly full alpha, and each field setup should start at normal speed.

MapStartDirectionSkip does one thing today: it sets the speed of _fieldStartAnimation to 2.5. Nothing else in the opening learns that a skip happened. ActiveProgressUIPanel begins with a single YieldUtil.GetWaitForSeconds(3.0f) and then raises the panel alpha by plain Time.deltaTime, so it takes about four seconds regardless. The land animator is not touched by the skip either, so the two map animations drift apart as soon as one runs faster than the other.

The root cause is that the skip is a write to one animator instead of a state of the opening. I want one rate, held on the class, that the skip raises and that every timed part of the opening follows. A private _directionSpeed starting at 1.0f does that. The 2.5 becomes a named constant, and so does the three second delay, since the wait now compares against it.

The fixed wait is the awkward part. Once a coroutine has yielded a three second wait, changing a field cannot shorten it, so scaling the argument would only help a skip that arrives before the coroutine starts. I replace it with a loop that yields a frame and then adds Time.deltaTime times _directionSpeed until the delay is used up. Yielding before adding matters: the frame in which the coroutine starts must not count towards the wait. I could instead stop the coroutine on skip and set the alpha to 1 at once, but that makes the bars pop in while the field animation is still playing, only faster. Raising Time.timeScale would speed up the battle itself, which is plainly wrong here.

Take a skip that arrives one second after the coroutine starts. Under the present lines the panel stays at alpha 0 until three seconds and reaches full alpha at about four. With the shared rate, the two seconds of wait still left pass in 0.8 seconds and the fade takes 0.4, so the panel is full at about 2.2 seconds. With no skip the rate is 1.0f and the total remains about four seconds. Summing frame times instead of using one wait may move the start of the fade by a frame, which I accept.

The fade needs a small correction along with this. It writes the running sum straight to the alpha, so the last value can pass 1: 0.98 plus a 0.033 second frame writes 1.013. At 2.5 times the rate that same frame adds 0.0825 and would write 1.0625, so the skip makes the overshoot larger. Taking Mathf.Min of the timer and 1.0f makes the final value exactly 1 in both cases. The loop condition still tests the unclamped timer, so it ends on the same frame as it would without the clamp.

The rate also has to be reset. BattleFieldInitialize already sets _isStartDirecting back to false so that the opening can run again, and a rate left at 2.5 from an earlier skip would hurry the next HP bar fade without anyone asking. Resetting it beside that flag keeps the two together. Both NormalBattleFieldRoot and ReplayBattleFieldRoot override that method and call the base version, so the reset reaches both kinds of field.

MapStartDirectionSkip keeps its name, its signature and the 2.5 it gives the field animator, so its callers, probably subclasses reacting to a tap, need no change. Calling it twice sets the same values again. If it arrives before the coroutine has started, the stored rate is picked up from the first frame of the wait. One thing still has to be checked: the raised speed stays on the land animator afterwards, as it already does on the field animator, so a land controller that goes on into a looping idle state would keep running fast.

A test should pin down the panel timing: about four seconds to full alpha with no skip, about 2.2 with a skip at one second, and a shorter remaining fade when the skip lands in the middle of it. It should also check that the last alpha is exactly 1, that both animators report 2.5 after a skip, and that initializing the field again restores the normal pace of the panel.

@@ -97,6 +97,22 @@
         /// false.
         /// </summary>
         private bool _isStartDirecting = false;
+
+        /// <summary>
+        /// Rate that MapStartDirectionSkip gives to the opening direction.
+        /// </summary>
+        private const float DirectionSkipSpeed = 2.5f;
+        /// <summary>
+        /// Seconds at normal speed before the progress UI panel starts to fade in.
+        /// </summary>
+        private const float ProgressUIDelay = 3.0f;
+
+        /// <summary>
+        /// Current rate of the opening direction. It is 1 until MapStartDirectionSkip raises it,
+        /// and BattleFieldInitialize resets it to 1.
+        /// </summary>
+        private float _directionSpeed = 1.0f;
+
         private Transform _mapCameraParentTrans;
         protected Camera _mapCamera;
 
@@ -162,6 +178,8 @@
             _originCamPos = _mapCamera.transform.localPosition;
             _originCamRot = _mapCamera.transform.localEulerAngles;
             _isStartDirecting = false;
+            // A skip of an earlier opening must not speed up this one.
+            _directionSpeed = 1.0f;
 
             // Camera.main is read before the map camera is enabled, so the off/on toggle applies
             // to whichever camera was main at that moment.
@@ -573,16 +591,23 @@
         }
 
         /// <summary>
-        /// Waits 3 s, then sets the panel alpha to the accumulated frame time each frame until it
-        /// reaches 1. The last value written is the first sum at or above 1; for example, 0.98 +
-        /// 0.033 writes 1.013.
+        /// Waits for ProgressUIDelay, then sets the panel alpha to the accumulated time each frame
+        /// until it reaches 1. Both parts advance by the frame time multiplied by _directionSpeed,
+        /// so a skip shortens whatever is left of them. The last value written is exactly 1.
         /// </summary>
         IEnumerator ActiveProgressUIPanel () {
-            yield return YieldUtil.GetWaitForSeconds(3.0f);
+            // Counted frame by frame, because one fixed wait could not be shortened by a skip that
+            // comes while it is running.
+            float waitTimer = 0.0f;
+            while (waitTimer < ProgressUIDelay) {
+                yield return null;
+                waitTimer += Time.deltaTime * _directionSpeed;
+            }
+
             float timer = 0.0f;
             while (timer < 1.0f) {
-                timer += Time.deltaTime;
-                _progressUIRootPanel.alpha = timer;
+                timer += Time.deltaTime * _directionSpeed;
+                _progressUIRootPanel.alpha = Mathf.Min(timer, 1.0f);
 
                 yield return null;
             }
@@ -602,11 +627,14 @@
 
 
         /// <summary>
-        /// Plays the field start animation 2.5 times faster. Nothing in this class sets the speed
-        /// back.
+        /// Plays the field and land start animations 2.5 times faster and runs the rest of the
+        /// progress UI panel's wait and fade at the same rate. Nothing in this class sets the speed
+        /// of these two animators back.
         /// </summary>
         protected void MapStartDirectionSkip () {
-            _fieldStartAnimation.speed = 2.5f;
+            _directionSpeed = DirectionSkipSpeed;
+            _fieldStartAnimation.speed = _directionSpeed;
+            _landStartAnimation.speed = _directionSpeed;
         }
 
 
